Leaving the multi-loss assignment page throws away whatever the operator has chosen there, without a word. One stray tap on the back button loses the end date, the observation and the whole-process choice. The page should ask for confirmation before it closes when the operator has made choices that are not yet submitted, and stay open with them intact if the operator declines. The device's own back button should get the same protection. With nothing chosen, or once the justification is under way, leaving should stay as direct as today. Pressing back repeatedly must not close more than this page.

Back does one thing today: it calls PopModalAsync(false) on the main page's navigation and drops the returned task. It never looks at what the operator has done. The handlers for the date and the observation send their messages and keep nothing, so the page itself has no idea whether leaving would cost anything. That missing knowledge is the real cause, and the question before closing is the easy half.

I keep the knowledge in the page, because every choice already passes through it. A flag for the date and one for the observation are enough, since the question only needs to know that something was picked, not what. Asking the view model instead would need a new member there, and it would tie a matter of navigation to a class whose part here is to receive messages. The messages themselves keep their names and payloads, so subscribers get what they get now.

The whole-process switch needs different treatment, because it can be flipped and flipped back. I record its position once the binding context is set and compare against that when leaving. If it starts off and the operator turns it on, the comparison is true and the page asks; if it is turned off again, nothing is at stake and the page closes. Comparing with the starting value also covers a switch that starts on, where a plain check of IsToggled would raise the question for an untouched page.

The date has a trap. The picker's value is probably bound, so assigning the binding context may raise its selection event before the operator has seen anything. I therefore count a date only after OnAppearing has run, and set that marker after subscribe2MessagingCenters so that a value assigned synchronously in there is not counted either. The message still goes out in both cases. What has to be checked on a device is whether the picker raises the event later on its own, while it loads; that would produce a question nobody needs, though never a lost choice.

Once the operator submits, the choices have been handed over and asking about them would be wrong. The page turns main off at that point, so I make main.IsEnabled part of the condition instead of adding another flag. A disabled page with a date chosen then closes without a question, as it does now. A close started by other code through the navigation stack does not go through Back at all, so it is not interrupted either.

The hardware back button needs its own hook, because it does not call the Back handler. In OnBackButtonPressed I defer to the base implementation when nothing is pending, which leaves the platform's usual closing alone. Otherwise I run Back and return true, which tells the platform that the press is handled. Returning true matters: the answer to the dialog arrives later, and without it the page would be gone before the operator could reply.

Since Back now waits for an answer, a second press could open a second question. There is a related weakness already: two quick taps call PopModalAsync twice, and the second could take away the modal page underneath. One flag, saliendo, covers both, held from the first press until the dialog is declined or the pop finishes, and released in a finally block. The pop has to be awaited for this to work. A consequence is that a failing pop now surfaces from the handler instead of sitting in an ignored task, which I accept.

Take an operator who picks 14:30 as the end date and taps back. Under the present lines the date is sent and then the page closes at once. Under the new ones fechaElegida is true, the dialog appears, and "Cancelar" leaves the page as it was while "Salir" closes it. An operator who opens the page and taps back straight away has both flags false and the switch in its starting position, so the page closes without a question in either case. The constructor keeps its parameters, so the call that opens this page from the losses screen is unaffected.

The dialog texts are Spanish constants kept together at the top of the class. The app probably has translated resources where they belong in the end, but I would have to confirm the keys, and that goes beyond this file. Tests should pin down the direct exit of an untouched page, both answers after picking an observation, the switch flipped twice, the hardware button with a choice pending, and a double press with another modal page underneath.

@@ -16,7 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AsignarMultiPerdida : ContentPage
     {
+        // Texts of the question asked before leaving with choices that are not submitted.
+        private const string TituloSalir = "Salir sin guardar";
+        private const string MensajeSalir = "Se van a perder los datos elegidos en esta pantalla.";
+        private const string AceptarSalir = "Salir";
+        private const string CancelarSalir = "Cancelar";
+
         private readonly MultiPerdidaViewModel vm;
+        // Position of the whole-process toggle before the user touches it.
+        private readonly bool procesoEnteroInicial;
+        private bool yaMostrada;
+        private bool fechaElegida;
+        private bool observacionElegida;
+        // Set from the first back press until the page closes or the user decides to stay.
+        private bool saliendo;
+
         public AsignarMultiPerdida(Models.PerdidasModel.ItemAsignOperacionesNew item, int idMaquina, bool procesoActivo, Models.DatosMaquina maquinaActual = null, bool tieneOperacion=false)
         {
             InitializeComponent();
@@ -25,6 +39,7 @@
             // forwarded messages.
             vm = new MultiPerdidaViewModel(item, idMaquina, maquinaActual, tieneOperacion);
             BindingContext = vm;
+            procesoEnteroInicial = toggleJustCompleta.IsToggled;
 
 
             // The whole-process toggle is shown only when a process is active.
@@ -36,6 +51,7 @@
             // Runs on every appearance, so a page shown again resubscribes after the earlier
             // "dispose".
             vm.subscribe2MessagingCenters();
+            yaMostrada = true;
         } 
         void fechaFinSeleccionada(object sender, System.EventArgs e)
         {
@@ -43,6 +59,9 @@
             // A cleared picker has no date, and then nothing is sent.
             if (!item.Date.HasValue)
                 return;
+            // A date set while the page is being built is not a choice of the user.
+            if (yaMostrada)
+                fechaElegida = true;
             var selectedDate = item.Date.Value;
             MessagingCenter.Send(this, "fechaFinSeleccionada", selectedDate);
         }
@@ -53,12 +72,43 @@
             var item = (Models.PerdidasModel.ItemObservacionesTipo)e.Item ?? new Models.PerdidasModel.ItemObservacionesTipo { tieneSubtipos = true };
             if (item.tieneSubtipos) //no deberia pasar nunca porque al seleccionar la observacion si tiene hijos se despligan en vez de ejecutar este metodo
                 return;
+             observacionElegida = true;
              MessagingCenter.Send(this, "observacionSeleccionada", item);
         }
-        void Back(object sender, System.EventArgs e)
+        // True while leaving would lose something chosen here. DisabledButton turns main off when
+        // the justification goes ahead, and from then on there is nothing to ask about.
+        private bool HayEleccionesSinGuardar
         {
-              // Pops without animation; the returned task is not awaited.
-              Application.Current.MainPage.Navigation.PopModalAsync(false);
+            get
+            {
+                return main.IsEnabled
+                    && (fechaElegida || observacionElegida || toggleJustCompleta.IsToggled != procesoEnteroInicial);
+            }
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // With nothing to lose, the platform closes the page as usual.
+            if (!saliendo && !HayEleccionesSinGuardar)
+                return base.OnBackButtonPressed();
+            Back(this, EventArgs.Empty);
+            return true;
+        }
+        async void Back(object sender, System.EventArgs e)
+        {
+            if (saliendo)
+                return;
+            saliendo = true;
+            try
+            {
+                if (HayEleccionesSinGuardar && !await DisplayAlert(TituloSalir, MensajeSalir, AceptarSalir, CancelarSalir))
+                    return;
+                // Pops without animation; awaited so that a second press cannot pop another page.
+                await Application.Current.MainPage.Navigation.PopModalAsync(false);
+            }
+            finally
+            {
+                saliendo = false;
+            }
         } 
         protected override void OnDisappearing()
         {
